The test server fixture points the server at the data.json next to the test binaries and at a fixed software folder in the temp directory. Both are shared by every run and never cleaned up, so uploads or data changes left by one run can carry over into the next, and two runs at the same time use the same folder. Each test run should start from a clean copy of the test data and an empty software folder, and clean up after itself. Setting SWMANAGER_TESTS_KEEP should keep the folder so a failed run can be inspected.

Today the fixture picks a free loopback port, then builds the server with two paths. The data file is `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json")`, which is the copy in the test output folder. The software folder is `Path.Combine(Path.GetTempPath(), "SWManager.Tests.Software")`, one fixed name in the temp directory. `Dispose` only calls `_Server.Stop()` and removes neither.

That is fragile for a fixture whose tests change server state. The tests rename a user and later sign in as "renamed", push orders and articles around, and expect particular users to exist with particular levels. If the server writes those changes back to the data file it was given, which is likely for a server that takes a data path, the output copy of data.json changes. A second run without a rebuild would then start from a renamed user and already-changed orders. The software folder behaves the same way: anything uploaded stays in the fixed temp folder forever and is there at the start of the next run. Two runs at once, for example for two target frameworks, would also share that folder.

The fix is to give each fixture instance its own working folder. The constructor creates `SWManager.Tests.<guid>` under the temp path, copies the shipped data.json into it and hands the server that copy. The software folder becomes a `Software` subfolder of the same working folder. For example, today a run on a machine whose temp path is /tmp gives the server /tmp/SWManager.Tests.Software and the bin copy of data.json. After the change it gets something like /tmp/SWManager.Tests.3f2a…/Software and /tmp/SWManager.Tests.3f2a…/data.json, and the bin copy is never opened for writing.

I leave the software subfolder uncreated, as it is today. The old fixed folder did not exist on a fresh machine either, so the server probably creates it when needed. Creating it in the fixture would only hide that behaviour. The working folder itself has to exist before `File.Copy`, so the fixture creates that one. If data.json is missing from the output folder, `File.Copy` now throws in the constructor. Before, the server got a path to a missing file. Either way the setup is broken, and failing early with the file name is clearer.

In `Dispose` the server is stopped first so it lets go of its files, then the working folder is deleted recursively. A deletion that fails with `IOException` or `UnauthorizedAccessException` is ignored, because a file still held briefly by the runtime should not turn a passing run into a failing one. The only cost is a leftover temp folder. When the environment variable SWMANAGER_TESTS_KEEP is set to anything non-empty, the folder is kept so someone can look at the data the server ended up with after a failure. An environment variable fits here because xUnit gives collection fixtures no constructor arguments, and a developer can set it for one run without touching code.

I also expose the software folder path as a public static property next to `SignIn`, `Push` and `WaitFor`, which are all static helpers. A test that uploads software can then check that the file landed where the server keeps it, without rebuilding the path itself. It reads `_WorkDirectory`, which is static like `_Server`. That matches how the other helpers reach the single server through static state set by the one collection fixture.

One alternative is to keep the fixed folder name and empty it in the constructor. That still leaves two concurrent runs fighting over one folder, and it does nothing for the data file. Another is to copy data.json back over itself at the end. That would still let a crashed run leave a changed file behind. A fresh folder per run covers both cases with no extra bookkeeping.

Nothing callers rely on changes. `SignIn`, `Push` and `WaitFor` keep their signatures, the port and connection settings are set the same way, and the fixture still stops the server in `Dispose`. The class summary is extended to describe the per-run folder and the variable, so it stays accurate.

A test could check that `SoftwareDirectory` lies under the temp path and that its parent holds a data.json. That shows the server is not writing to the output copy. A manual check with SWMANAGER_TESTS_KEEP set should leave the folder in place after the run.

@@ -19,11 +19,16 @@
 
     /// <summary>
     /// One server stand-in for the tests that connect, on a free localhost port, with the
-    /// connection settings pointed at it.
+    /// connection settings pointed at it. The server works on its own copy of data.json and
+    /// its own software folder under a fresh temporary folder, which is deleted again when
+    /// the tests are done unless the environment variable SWMANAGER_TESTS_KEEP is set.
     /// </summary>
     public class ServerFixture : IDisposable
     {
+        private const string KeepVariable = "SWMANAGER_TESTS_KEEP";
+
         private static SWManagerServer.Server _Server;
+        private static string _WorkDirectory;
 
         public ServerFixture()
         {
@@ -31,12 +36,20 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json");
-            _Server = new SWManagerServer.Server(port, Path.Combine(Path.GetTempPath(), "SWManager.Tests.Software"), data);
+            _WorkDirectory = Path.Combine(Path.GetTempPath(), "SWManager.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_WorkDirectory);
+            var data = Path.Combine(_WorkDirectory, "data.json");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.json"), data);
+            _Server = new SWManagerServer.Server(port, SoftwareDirectory, data);
             _Server.Start();
             Settings.Instance.ConnectionSettingsViewModel.Server = "http://localhost";
             Settings.Instance.ConnectionSettingsViewModel.Port = port;
         }
+
+        /// <summary>
+        /// The folder the server keeps software in for this test run.
+        /// </summary>
+        public static string SoftwareDirectory => Path.Combine(_WorkDirectory, "Software");
 
         /// <summary>
         /// Signs in again as the given user, the way the login view does.
@@ -70,6 +83,20 @@
         public void Dispose()
         {
             _Server.Stop();
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            try
+            {
+                Directory.Delete(_WorkDirectory, true);
+            }
+            catch (IOException)
+            {
+                // a file still held open only leaves the folder behind
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
         }
     }
 }
